Notification ids with no entry in the notifications spec are handled badly. Asking whether such an id is supported on this platform ends in a bare null reference exception, and resetting one cancels the notification before finding that there is nothing to reschedule it from. Both should answer false with a warning naming the id, and a failed reset should leave the existing notification untouched.

Both weak spots come from GetNotificationSpecFromList being trusted to find something. It can return null: the developer notifications view already compares its result with null before going on. IsPlatformSupported does no such check and reads targetedOsNotificationSpec.TargetOS straight away. For an id of 99 that the spec does not list, that is a NullReferenceException which says nothing about 99 or about the spec, so whoever reads the crash has to work backwards to a mismatch in the data.

ResetScheduledLocalNotification has the same gap with a worse consequence, because of its order. It calls CancelLocalNotification first and looks the spec up afterwards. With 99 scheduled but neither received nor rewarded, the present lines cancel it, get null, and pass that null to ScheduleLocalNotificationFromSpec, which probably fails on the first field it reads. The player has then lost a pending notification and the caller gets an exception instead of a bool. If the ids to reset come from loaded data during start-up, as I expect, one stale id could also stop the rest of that work; that still has to be checked.

For the platform question I return false when there is no entry. Without one there is no target OS to compare, so claiming support would be a guess, and false is an answer the method's bool already allows. Throwing a clearer exception would name the id, but it would still take down the caller over a stale piece of data. A warning that carries the id gives the same information and lets the game go on. For the reset, I move the lookup ahead of the cancellation and return false with a warning when it finds nothing. The method already has a bool result, so no new kind of outcome is needed. Catching the exception around the old sequence would not do, because the notification would already be cancelled by then.

With the new lines, IsPlatformSupported(99) gives false and a warning naming 99. ResetScheduledLocalNotification(99) also gives false with a warning, and CancelLocalNotification is never reached. For an id of 12 that the spec does list with a target of All, the first method still returns true, and the second still cancels, schedules from the spec and returns true. A reset of an id already received or rewarded skips the whole block as before, so it does not warn. The summary comment on the reset mentions only rewarded notifications although the condition also excludes received ones, so I correct that while describing the new case.

A test should pin down the order as much as the result: schedule an id, drop its spec entry, reset it, then assert that the result is false and the id still counts as scheduled. A second should ask about platform support for an unlisted id and expect false with no exception, and a third should keep the listed id at true.

@@ -215,6 +215,12 @@
 
 	public static bool IsPlatformSupported(int notificationId) {
 		NotificationsSpecJson.NotificationSpecJson targetedOsNotificationSpec = GetNotificationSpecFromList(notificationId);
+		if (targetedOsNotificationSpec == null) {
+			// Without a spec entry there is no target OS to compare against, so the id can't be called supported
+			Debug.LogWarning("Notification id " + notificationId + " has no entry in the notifications spec, treating it as unsupported on this platform.");
+			return false;
+		}
+
 		NotificationsSpecJson.SupportedOperatingSystems iOS = NotificationsSpecJson.SupportedOperatingSystems.Android;
 		return targetedOsNotificationSpec.TargetOS == (int)NotificationsSpecJson.SupportedOperatingSystems.All || targetedOsNotificationSpec.TargetOS == (int)iOS;
 	}
@@ -336,13 +342,20 @@
 
 	/// <summary>
 	/// Resets the scheduled local notification so that it can fire again at a different time.
-	/// This cancels a local notification that has not been rewarded and reschedules it.
+	/// This cancels a local notification that has not been received or rewarded and reschedules it.
+	/// An id that has no entry in the notifications spec can't be rescheduled, so it is left as it is.
 	/// </summary>
+	/// <returns>False if the notification was already received or rewarded, or has no spec entry. True otherwise.</returns>
 	public static bool ResetScheduledLocalNotification(int notificationId) {
 		if (HasNotificationBeenReceived(notificationId) == false && HasNotificationBeenRewarded(notificationId) == false) {
-			CancelLocalNotification(notificationId);	
-
+			// Find the spec before cancelling, otherwise we could lose a notification that we can't schedule again
 			NotificationsSpecJson.NotificationSpecJson spec = GetNotificationSpecFromList(notificationId);
+			if (spec == null) {
+				Debug.LogWarning("Notification id " + notificationId + " has no entry in the notifications spec, it was not reset.");
+				return false;
+			}
+
+			CancelLocalNotification(notificationId);
 
 			ScheduleLocalNotificationFromSpec(spec);
 
